A page on the touch scroll bars is always a tenth of the range. In a bar that scrolls a list, one page can skip rows nobody has seen, or barely move. Let the owner of a bar choose how far a page goes, keeping today's behaviour where nothing is chosen.

PageSize derives the page from the range alone: a tenth of m_maximum - m_minimum, and at least 1. That is a sensible guess when the bar knows nothing about what it scrolls, but an owner has no way to replace it. DoubleBufferedListBox shows why this matters: it sets Maximum to the item count minus the number of visible rows. With 500 items and 20 visible, the range is 0..480 and a page is 48, so 28 rows go past without being shown. With 60 items and 20 visible, the range is 0..40 and a page is only 4.

I add a public int property, _PageStep, beside _PreviewEnabled and in the same style, with a DefaultValue attribute so that the designer can leave it out when it is unset. Zero means automatic, so an int property that nobody touches selects the present formula. Making PageSize itself overridable would also work, but then each owner would need its own derived bar just to supply a number that it already knows and that changes when the list is resized. I leave the list box alone; adopting the property there is a separate decision.

Two edge cases need care. A negative step would reverse the direction of paging, so anything at or below zero counts as automatic. A step larger than the range is cut down to the range, because one page can never usefully go further, and a huge setting then cannot push the addition far beyond the limits. An empty range with a chosen step gives a page of 0, which is harmless since there is nowhere to move.

A test should pin down that 0..480 gives 48 when unset and 20 when _PageStep is 20, that -5 still gives 48, and that 0..5 with a step of 20 gives 5. The repeat while the slide area is held probably reads PageSize on each step, so a step changed during a press should apply from the next repeat; that still has to be checked.

@@ -158,6 +158,13 @@
 		[DefaultValue(false)]
 		public bool _PreviewEnabled { get; set; }
 
+		/// <summary>
+		/// How far a press on the slide area moves Value, for example the number of visible rows
+		/// of a list. 0 or less means automatic: a tenth of the range, at least 1.
+		/// </summary>
+		[DefaultValue(0)]
+		public int _PageStep { get; set; }
+
 		/// <summary>The look of the preview labels (font, colours, size).</summary>
 		public Label _PreviewStyleTemplate
 		{
@@ -259,8 +266,16 @@
 
 		private int PageSize
 		{
-			// A tenth of the range, at least 1: 0..100 gives 10, and 0..5 gives 1.
-			get { return Math.Max(1, (m_maximum - m_minimum) / 10); }
+			get
+			{
+				int range = m_maximum - m_minimum;
+				// A chosen step is used as it is, but never goes further than the whole range:
+				// a step of 20 gives 20 in 0..100, and 5 in 0..5.
+				if (_PageStep > 0)
+					return Math.Min(_PageStep, range);
+				// A tenth of the range, at least 1: 0..100 gives 10, and 0..5 gives 1.
+				return Math.Max(1, range / 10);
+			}
 		}
 
 		private void StepPressed()
